The load and save dialogs for a tile control's XML forget everything between uses. Neither is given a starting folder, and the save dialog always suggests the name tilecontrol, even when the layout has just been loaded from a differently named file. Someone who loads a layout, adjusts it and saves it back has to find the file again each time.

Both dialogs should start from the file last loaded or saved for that control. Other tile controls in the same session should start in the last folder used, but still get the usual suggested name. Files or folders that have since disappeared must cause no trouble.

Both notification handlers build a fresh file dialog from the notification data. The load handler sets `DefaultExt`, `Filter` and `Title`. The save handler sets the same three and a fixed `FileName` of tilecontrol. When the dialog returns `DialogResult.OK`, the chosen path goes into a `LoadXmlRequest` or a `SaveXmlRequest`, and then the dialog is disposed with the path still inside it. Nothing in the class keeps that path, so the next dialog has nothing to start from.

This matters because loading and saving a layout is naturally a round trip. A user loads a file, changes some tiles and writes the result back to the same place. Today the second half of that trip suggests a name unrelated to the file that was opened, and `InitialDirectory` is never set, so the starting folder is whatever the dialog itself picks. Accepting the suggestion therefore tends to create a second file called tilecontrol.xml instead of updating the first.

Take a user who loads C:\Layouts\menu.xml and then saves. Under the present lines the save dialog suggests tilecontrol and is told no folder. Under the new lines `GetInitialFolder` returns C:\Layouts and `GetSaveFileName` returns menu.xml, so pressing Save targets the file that was loaded. If the user then loads again, the open dialog comes up with menu.xml already filled in, and rereading the file takes a single confirmation.

I keep two pieces of state because they answer different questions. `_lastFilePath` is an instance field, since a file belongs to the control it was loaded into or saved from. `_lastFolder` is static, since a folder of layouts is usually shared by several controls. An aspect is constructed around a single proxy, so the instance field probably goes away when the designer is closed, while the static folder lasts as long as the client process.

Sharing the whole path between controls would be simpler, but it would be wrong for saving. Suppose control A was saved to C:\Layouts\menu.xml and control B is saved for the first time. With a shared path, B's dialog would offer menu.xml and invite the user to replace A's layout. With the split, B opens in C:\Layouts and still suggests tilecontrol, which is the present suggestion and is harmless there.

Another option is to keep one dialog instance alive per handler, because a dialog object holds its own `FileName`. I reject that. Load and save use different dialog classes, so the path would still have to be copied from one to the other, and the `using` blocks give a clear lifetime that I want to leave alone. Writing the path to a settings file is also more than this need justifies, and it would introduce a stored format that has to be maintained.

The path is recorded after `SendRequest` returns, not before it. If sending the request throws, `RememberFile` is not reached and the earlier path stays in place, so a failed load does not become the next suggestion. The response is discarded, as it is now, so a failure reported only through the response would still leave the path remembered. I accept that, because the user did choose that file and may well want to pick it again after correcting it.

Cancelling needs no extra handling. The call to `RememberFile` sits inside the `DialogResult.OK` branch, so a cancelled dialog sends no request and changes neither field. The user can browse elsewhere, change their mind and still find the previous file offered the next time.

Remembered locations can become stale, because a folder may be renamed or a removable drive taken out between two dialogs. `GetInitialFolder` therefore checks `Directory.Exists` on the control's own folder first and on the shared folder second, and returns an empty string when neither exists. An empty `InitialDirectory` is the default value of that property, so the worst case is the starting point the dialogs have today. `Directory.Exists` returns false for a null argument, which also covers the first use in a session without a separate branch.

The two dialogs treat a missing file differently. The open dialog should not suggest something that cannot be opened, so `GetOpenFileName` returns the name only if `File.Exists` accepts the full path, and otherwise returns an empty string. When saving, a missing file is no obstacle, because the save creates it, so `GetSaveFileName` keeps the remembered name regardless. If C:\Layouts\menu.xml is deleted while the folder remains, the open dialog starts in C:\Layouts with an empty name and the save dialog still suggests menu.xml.

Suggesting an existing file when saving does make overwriting easier, so I checked whether that is safe. `SaveFileDialog` asks for confirmation before replacing an existing file by default, and the initializer does not turn `OverwritePrompt` off. A user who loads a template and wants a separate copy is therefore still asked before the template is replaced.

The remembered name already carries its extension, so menu.xml is passed as it stands and `DefaultExt` has nothing to add. The fallback tilecontrol still has no extension and becomes tilecontrol.xml as before. The comment above the save dialog describes only the fixed name and would become misleading, so it has to cover both cases. The summary at the top of the file should also say that the last location is kept.

What is sent to the server does not change. Both requests still carry the proxy and `dialog.FileName`, and the filter and title still come from the notification data. The only differences a user notices are the starting folder and the suggested name. The handlers probably run on the client's user interface thread, since they show modal dialogs, so the static string needs no lock.

A test should pin down the choice of folder and name, which can be checked without showing a dialog if the helpers are reached through reflection. With nothing remembered, the folder and the open name are empty and the save name is tilecontrol. After a path in an existing temporary folder is remembered, both names follow that file, and a second aspect gets the folder but keeps tilecontrol. Deleting the file should empty only the open name, and deleting the folder should empty the folder as well. Because `_lastFolder` is static, each test has to reset it first.

@@ -1,7 +1,9 @@
 /*
  * Serves a control proxy on the client: load and save notifications each open a file dialog titled
  * and filtered from the notification data, and a confirmed choice is sent back as a load or save
- * request carrying the proxy and the path. Both handlers are registered on the proxy in the
+ * request carrying the proxy and the path. The chosen file is then remembered, so the next dialog
+ * of the same control starts from it; dialogs of other controls share only its folder, and only
+ * while the client process runs. Both handlers are registered on the proxy in the
  * constructor and removed when the proxy's Disposed event fires. Two more events, for adding and
  * revoking commands, only forward subscriptions to the proxy under their own keys, and this class
  * subscribes nothing to them.
@@ -9,6 +11,7 @@
 #region Usings
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.DotNet.DesignTools.Client.Notifications;
@@ -24,6 +27,27 @@
 {
     internal class C1TileControlAspect : ProxyAspect<ControlProxy>
     {
+        #region Fields
+
+        /// <summary>
+        /// The name suggested when saving a control that has no remembered file yet.
+        /// </summary>
+        private const string DefaultSaveName = "tilecontrol";
+
+        /// <summary>
+        /// The folder of the last file loaded or saved for any control, or null before the first
+        /// one. It is static so that all controls of the session share it.
+        /// </summary>
+        private static string _lastFolder;
+
+        /// <summary>
+        /// The full path of the last file loaded or saved for this control, or null before the
+        /// first one.
+        /// </summary>
+        private string _lastFilePath;
+
+        #endregion
+
         #region Constructors
 
         public C1TileControlAspect(ControlProxy proxy)
@@ -79,7 +103,8 @@
         }
 
         /// <summary>
-        /// Handles the LoadXmlRequested notification.
+        /// Handles the LoadXmlRequested notification. The dialog starts from the file last loaded
+        /// or saved for this control, if it still exists.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="name">The name of the event.</param>
@@ -94,6 +119,10 @@
                 DefaultExt = ".xml",
                 Filter = data.Filter,
                 Title = data.Title,
+                // Both values are empty strings when nothing usable is remembered, which is the
+                // same as not setting them.
+                InitialDirectory = GetInitialFolder(),
+                FileName = GetOpenFileName(),
             })
             {
                 // Cancel ends here with no request sent. On OK, the response of the load request
@@ -101,6 +130,9 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     Proxy.Client.SendRequest(new LoadXmlRequest(Proxy, dialog.FileName));
+
+                    // Not reached if the request throws, so the earlier file stays remembered.
+                    RememberFile(dialog.FileName);
                 }
             }
         }
@@ -125,19 +157,22 @@
         }
 
         /// <summary>
-        /// Handles the SaveXmlRequested notification.
+        /// Handles the SaveXmlRequested notification. The dialog suggests the file last loaded or
+        /// saved for this control, or a default name if there is none.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="name">The name of the event.</param>
         /// <param name="data">The data for the event.</param>
         private void C1TileControlAspect_SaveXmlRequested(object sender, string name, SaveXmlNotification.Data data)
         {
-            // The suggested name tilecontrol becomes tilecontrol.xml if the user accepts it, since
-            // DefaultExt supplies the extension.
+            // A remembered file is suggested with the extension it already has. The default name
+            // tilecontrol becomes tilecontrol.xml if the user accepts it, since DefaultExt
+            // supplies the extension. The dialog itself asks before an existing file is replaced.
             using (var dialog = new SaveFileDialog
             {
                 DefaultExt = ".xml",
-                FileName = "tilecontrol",
+                InitialDirectory = GetInitialFolder(),
+                FileName = GetSaveFileName(),
                 Filter = data.Filter,
                 Title = data.Title
             })
@@ -147,11 +182,93 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     Proxy.Client.SendRequest(new SaveXmlRequest(Proxy, dialog.FileName));
+
+                    // As with loading, a request that throws leaves the earlier file remembered.
+                    RememberFile(dialog.FileName);
                 }
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Remembered file
+
+        /// <summary>
+        /// Gets the folder in which the next file dialog starts.
+        /// </summary>
+        /// <returns>
+        /// The folder of this control's last file, otherwise the last folder used for any control,
+        /// otherwise an empty string, which leaves the choice to the dialog.
+        /// </returns>
+        private string GetInitialFolder()
+        {
+            // A folder can be renamed, deleted or unplugged between two dialogs, so each candidate
+            // is checked at the time it is needed.
+            if (_lastFilePath != null)
+            {
+                string ownFolder = Path.GetDirectoryName(_lastFilePath);
+                if (Directory.Exists(ownFolder))
+                {
+                    return ownFolder;
+                }
+            }
+
+            // Directory.Exists returns false for null, which covers the first dialog of a session.
+            if (Directory.Exists(_lastFolder))
+            {
+                return _lastFolder;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the file name suggested when loading.
+        /// </summary>
+        /// <returns>
+        /// The name of this control's last file, or an empty string if there is none or the file
+        /// no longer exists.
+        /// </returns>
+        private string GetOpenFileName()
+        {
+            // A missing file cannot be opened, so it is not worth suggesting.
+            if (!File.Exists(_lastFilePath))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFileName(_lastFilePath);
+        }
+
+        /// <summary>
+        /// Gets the file name suggested when saving.
+        /// </summary>
+        /// <returns>
+        /// The name of this control's last file, or the default name if there is none.
+        /// </returns>
+        private string GetSaveFileName()
+        {
+            // Unlike loading, saving can create the file again, so its existence does not matter.
+            // The file of another control is never suggested, only its folder.
+            if (_lastFilePath == null)
+            {
+                return DefaultSaveName;
+            }
+
+            return Path.GetFileName(_lastFilePath);
+        }
+
+        /// <summary>
+        /// Remembers a file as the starting point of the next dialogs.
+        /// </summary>
+        /// <param name="filePath">The full path chosen in a file dialog.</param>
+        private void RememberFile(string filePath)
+        {
+            _lastFilePath = filePath;
+            _lastFolder = Path.GetDirectoryName(filePath);
+        }
 
         #endregion
 
